Trucks can only be created, updated or deleted one message at a time. An upstream system that registers or retires a fleet has to publish one set or delete message per truck, and each of those opens its own scope. We want one message that sets many trucks and one that deletes many. The set side must map each truck exactly as the single set does, keeping OwnerId, ProjectId and UserId. The existing single-truck messages must keep working unchanged, and the way a batch behaves when one of its items fails should be predictable.

The subscriber today has exactly one entry point per truck operation. The earthwork.dumptruck.set handler takes a single ReceiveDumpTruckRequest. It adapts it with Mapster to a SetDumpTruckRequest and runs IDumpTruckService.SetAsync through RunAsync, which, per the header comment, opens a scope for each message. earthwork.dumptruck.delete does the same with one KeyDumpTruckRequest. The only fan-out in the class goes the other way: MileageDetail splits one message into many. Nothing lets a producer gather many trucks into one message.

The cost is more than message count. Every single set or delete builds a fresh service scope. There is also no way to keep a related group of changes together. A fleet import arrives as dozens of independent messages that CAP may deliver and retry in any interleaving.

I will add two new topics, earthwork.dumptruck.setbatch and earthwork.dumptruck.deletebatch. Each takes a list of the same payload type its single counterpart takes. New topic names are additive. Producers that publish the single messages see no difference, and the existing handlers keep their names, signatures and topics.

I considered having the batch handler republish one earthwork.dumptruck.set per item through the injected ICapPublisher, the way MileageDetail fans out. That keeps every save isolated, but it brings back the scope-per-truck cost the batch exists to avoid. It also makes the batch no more coherent than many single messages would be. Instead, both batch handlers make one RunAsync call with an async lambda. The lambda walks the list in order and awaits s.SetAsync or s.DeleteAsync for each item inside the same scope. RunAsync is already handed delegates returning plain Task and Task<bool>, so an async lambda returning Task fits the single-type-argument overload.

The mapping has to be identical for set and setbatch, otherwise the promise about OwnerId, ProjectId and UserId would hold for one topic and not the other. So I move request.Adapt<SetDumpTruckRequest>() into one private static helper, and both handlers call it. The single SetAsync still produces the same object it produces today; only the place where the Adapt call lives moves. Sync keeps passing its SetDumpTruckRequest through unchanged, since it never involved the receive type.

For failure, the items run sequentially in list order, and the loop checks the cancellation token before each item. If item k throws, the exception leaves RunAsync and the message fails. CAP then retries the whole batch from the first item. SetAsync is probably an upsert keyed by Id, so re-saving the earlier items on retry should be harmless. For deletebatch it still has to be checked whether the soft delete tolerates a key that is already deleted. If it throws, a batch that failed halfway could keep failing on retry, and that is worth a test. I will state this retry behaviour in the header comment, because producers need to know a batch is all-or-retry rather than best-effort.

Other edge cases. An empty list runs the loop zero times. The scope is opened and disposed without any service call, and the message completes. A truck that appears twice in one setbatch is saved twice in order, so the later entry probably wins, just as two consecutive set messages would behave. Items are not deduplicated or reordered. Doing so would silently change what the producer asked for.

Take a setbatch message carrying trucks A and B. Today no subscriber in this group listens on that topic, so nothing is saved. The producer would instead publish two earthwork.dumptruck.set messages, each handled in its own scope. With the new handler, one scope calls SetAsync with the mapped A and then with the mapped B, and OwnerId, ProjectId and UserId come across from each item through the shared mapping. A deletebatch with keys for A and B gives DeleteAsync(A) then DeleteAsync(B) in one scope. An empty deletebatch gives no calls at all.

Tests should pin down several things. Set and setbatch should produce equal SetDumpTruckRequest objects for the same input, with the three ids kept. Batch items should reach the service in list order. An empty list should make no service calls. A throwing second item should stop the third from running and fail the message. A cancelled token should stop the loop before the next item. The header comment and the class summary also need to mention the batch topics, so they no longer describe every message as carrying exactly one truck.

@@ -4,6 +4,9 @@
  * mileagedetail message lists the trucks and publishes one analyzemileagedetail message for each,
  * and each of those is then handled on its own. The set message arrives as a
  * ReceiveDumpTruckRequest and is mapped with Mapster to a SetDumpTruckRequest before it is saved.
+ * The setbatch and deletebatch messages carry many trucks at once; all items of one batch run in
+ * list order through the same IDumpTruckService scope, so a failing item fails the whole message
+ * and CAP retries the batch from its first item.
  */
 using Mapster;
 
@@ -14,7 +17,7 @@
 namespace RenneVik.Earthwork.Service;
 
 /// <summary>
-/// The dump-truck messages, each handed on to IDumpTruckService.
+/// The dump-truck messages, each message or each item of a batch message handed on to IDumpTruckService.
 /// </summary>
 public class DumpTruckSubscriberService(IServiceScopeFactory scopeFactory, ICapPublisher publisher) : SubscriberService(scopeFactory), IDumpTruckSubscriberService
 {
@@ -59,7 +62,22 @@
     /// </summary>
     [CapSubscribe("earthwork.dumptruck.set", Group = Constant.GroupName)]
     public Task SetAsync(ReceiveDumpTruckRequest request, CancellationToken cancellationToken = default)
-        => RunAsync<IDumpTruckService>(s => s.SetAsync(request.Adapt<SetDumpTruckRequest>(), cancellationToken));
+        => RunAsync<IDumpTruckService>(s => s.SetAsync(ToSetRequest(request), cancellationToken));
+
+    /// <summary>
+    /// Saves every truck of the message in list order within one scope, mapped exactly as
+    /// earthwork.dumptruck.set maps a single truck; an empty batch saves nothing.
+    /// </summary>
+    [CapSubscribe("earthwork.dumptruck.setbatch", Group = Constant.GroupName)]
+    public Task SetBatchAsync(IEnumerable<ReceiveDumpTruckRequest> request, CancellationToken cancellationToken = default)
+        => RunAsync<IDumpTruckService>(async s =>
+        {
+            foreach (var item in request)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await s.SetAsync(ToSetRequest(item), cancellationToken);
+            }
+        });
 
     /// <summary>
     /// The sync request is passed on unchanged to the common CRUD.
@@ -74,4 +92,24 @@
     [CapSubscribe("earthwork.dumptruck.delete", Group = Constant.GroupName)]
     public Task DeleteAsync(KeyDumpTruckRequest request, CancellationToken cancellationToken = default)
         => RunAsync<IDumpTruckService>(s => s.DeleteAsync(request, cancellationToken));
+
+    /// <summary>
+    /// Deletes every truck of the message in list order within one scope; an empty batch deletes nothing.
+    /// </summary>
+    [CapSubscribe("earthwork.dumptruck.deletebatch", Group = Constant.GroupName)]
+    public Task DeleteBatchAsync(IEnumerable<KeyDumpTruckRequest> request, CancellationToken cancellationToken = default)
+        => RunAsync<IDumpTruckService>(async s =>
+        {
+            foreach (var item in request)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await s.DeleteAsync(item, cancellationToken);
+            }
+        });
+
+    /// <summary>
+    /// The one mapping of a received truck to the request that is saved, shared by set and setbatch.
+    /// </summary>
+    private static SetDumpTruckRequest ToSetRequest(ReceiveDumpTruckRequest request)
+        => request.Adapt<SetDumpTruckRequest>();
 }
